When a pot's plant has a growth level outside 0 to 4, the info panel throws an index-out-of-range exception every frame. The rest of the panel, including the fertilizer countdown, then stops updating. The panel should instead show an unknown state and report the bad level once, clearly.

In refresh, `plant.level` indexes the five-entry `states` array directly, and the comment above it only states that the level must be 0 to 4. Nothing enforces that. The plant can also arrive through `setStats` or be assigned straight to `plant` by the garden dummy code, so there is no single entry point where a check would cover every case. A level of 5 or -1 makes `states [plant.level]` throw an IndexOutOfRangeException. refresh runs from Update every frame, so the exception repeats each frame. It aborts refresh before the time branches, `imgPlant.enabled` and the fertilizer time text are reached. The player sees stale text and a frozen fertilizer countdown, and the console shows only an opaque index exception that does not say which plant or level caused it.

I want the check to live in refresh, because that is where the index is used and it covers both ways the plant gets set. Throwing a clearer exception would still freeze the panel. Clamping the level would hide corrupt data behind a plausible state. Instead the panel shows a localized "unknown" state and an empty time, and a `Debug.LogError` names the plant type, the bad level and the valid range. Because refresh runs every frame, the error is logged only once until a different plant or a valid level is shown. The last reported plant is remembered in a field, and that field is cleared whenever the level is valid, so a plant that later goes bad is reported again.

The time chain currently begins with `plant.level < 3`, which would also accept negative levels. So an invalid level is handled first and gets an empty time before the existing branches run. Valid levels keep exactly today's texts. For valid levels only the time comment needs a small mend.

Take a plant at level 5. Today refresh throws and the fertilizer time stays stuck at whatever it showed last. With the check, `txtState` shows the "garden_info_state_unknown" string (fallback "unknown"), `txtTime` is empty, one error is logged, and the fertilizer time keeps counting down. A plant at level 2 still shows "growing" and "ripe in" plus the time. A test should cover levels -1, 0, 4 and 5, and should confirm the error is logged once across several frames.

@@ -23,6 +23,8 @@
 
 	float fertilizeTime;
 	int fertilizeType;
+	// the plant whose invalid level was last reported, so the error is logged once and not every frame
+	gardenPlant invalidLevelPlant;
 
 	// _plant may be null (empty pot), _fertilizeType -1 (no fertilizer)
 	public void setStats(gardenPlant _plant, float _fertilizeTime, int _fertilizeType)
@@ -66,14 +68,31 @@
 			txtPlant.text = localization.getLocalizedString (key, key);
 
 			// plant.level indexes this array, so it must be 0 to 4; it also picks the localization
-			// key, with the state name as fallback.
+			// key, with the state name as fallback. Any other level is reported once and shown as
+			// an unknown state without a time.
 			string[] states = { "seed", "sprout", "growing", "ripe", "rotten" };
-			txtState.text = localization.getLocalizedString ("garden_info_state_" + plant.level, states [plant.level]);
+			bool validLevel = plant.level >= 0 && plant.level < states.Length;
+			if (validLevel)
+			{
+				invalidLevelPlant = null;
+				txtState.text = localization.getLocalizedString ("garden_info_state_" + plant.level, states [plant.level]);
+			}
+			else
+			{
+				if (invalidLevelPlant != plant)
+				{
+					Debug.LogError ("potInfo: plant of type " + plant.type + " has level " + plant.level + ", expected 0 to " + (states.Length - 1));
+					invalidLevelPlant = plant;
+				}
+				txtState.text = localization.getLocalizedString ("garden_info_state_unknown", "unknown");
+			}
 
-			// Below level 3 restTimeFull is shown as the time until ripe. At level 3 it is
-			// negated, so only a negative restTimeFull gives a time, and a positive one shows
+			// For a valid level below 3 restTimeFull is shown as the time until ripe. At level 3 it
+			// is negated, so only a negative restTimeFull gives a time, and a positive one shows
 			// 00:00:00.
-			if (plant.level < 3)
+			if (!validLevel)
+				txtTime.text = string.Empty;
+			else if (plant.level < 3)
 				txtTime.text = localization.getLocalizedString ("garden_info_ripe_in", "ripe in") + " " + timeString (plant.restTimeFull);
 			else if (plant.level == 3)
 				txtTime.text = localization.getLocalizedString ("garden_info_rotten_in", "rotten in") + " " + timeString (-plant.restTimeFull);
